The favorites list in the game details tab always shows every group in full. Someone who has marked many cheats across several groups has to scroll past all the rows of one group to reach the next, and cannot put a group aside for a while. Let the user collapse a group and expand it again from its header, by mouse or keyboard. A collapsed group should keep its header, say how many favorites it holds, and take up only the header's space in the grid. Groups start expanded, so the tab looks familiar when it opens.

Today BuildFavoriteGroups walks the favorite groups, draws a header for each and then loops over groupCheats without any condition. Nothing in the component remembers a per-group display choice, so every favorite row is always drawn. The grid span follows the same assumption: it sums one or two rows for every cheat in groupCheats and adds two. With a handful of favorites that is fine, but for a long list spread over several groups the user has no means of shortening what they see.

What I need is a small piece of view state plus a control in the header. The state belongs in this component, because collapsing is purely about how this tab is drawn and no parent needs to take part. A new parameter would only push the work onto the caller and leave the user with nothing until the caller is changed too. I keep a set of collapsed groups, empty at first, so the initial render shows every row as it does now.

For the set's entries I use the element id that the loop already builds, cheat-group-{group.Id}-el. It is as distinct as the group id itself, and a string set spares me from tying the field to whatever type the id has. Computing it once in a local also lets the id attribute and the lookup share one value. The set is not cleared when parameters arrive, so a group the user has folded stays folded when the lists are rebuilt. That includes a version change while the component instance lives on, which I think is what a user expects of a group they chose to put away.

The control is a real button rather than a click handler on the header itself. A native button gets focus, Enter and Space from the browser, while a clickable div would need its own key handling. The label is the group name, which is already at hand, so I need no new localized text. The aria-expanded value has to be the string "true" or "false", since Blazor omits an attribute whose value is the boolean false and the collapsed state would then go unannounced. The button carries a few inline style rules so that it looks reasonable without any stylesheet work.

The button goes between the icon and the name, in place of the bare newline markup at sequence 16. That newline is probably just formatting, and reusing its number means the name component at 17 and the rows from 20 keep theirs. The button's own numbers sit inside a region, so they start from 0 without clashing. The click callback is created with this component as its receiver, so Blazor re-renders after ToggleGroup runs and no explicit StateHasChanged call is needed.

Take a group named "Movement" with three favorites, one of which has a custom value. Under the present lines the span is 2 + 1 + 1 + 2 = 6, three rows are drawn and the header reads "Movement". Expanded, the new lines give the same span, rows and name, with a downward arrow beside the icon. Collapsed, the visible list is empty, so the span is 0 + 2 = 2, no rows are drawn, and the header reads "Movement (3)" with an arrow pointing right. The count comes from the full groupCheats list, so it stays correct if a favorite is added or dropped while the group is folded.

One consequence deserves care: collapsing removes the row components instead of hiding them, so expanding creates fresh ones. Each row receives its cheat as a parameter, so what matters probably lives in that object, but it still has to be checked whether a row holds unsaved input of its own. Hiding rows with a style would need a wrapper around them, which could disturb the grid, so I prefer not drawing them. The comment on row keys promises that state survives re-renders, and it has to mention this exception.

A test should render two groups and pin down that both start expanded. It should then click one toggle and check that only that group loses its rows, spans two, shows its count and reports aria-expanded as "false". A second click should restore the rows, the span and the plain name. Passing the parameters again while a group is collapsed should leave it collapsed.

@@ -2,7 +2,8 @@
  * Renders a game-details tab that lists the current user's favorite cheats, or a premium upsell
  * prompt when the user's account type is Free. On each parameter update, OnParametersSet narrows
  * the incoming cheats to visible favorites and the groups that contain them. BuildRenderTree then
- * draws either the prompt or those groups, with each cheat shown as a CytavanClientCheatRow. A
+ * draws either the prompt or those groups, which the user can collapse, with each cheat of an
+ * expanded group shown as a CytavanClientCheatRow. A
  * description overlay is rendered in both branches, and a reference to it is captured during
  * rendering. ShowCheatDescriptionAsync and CloseDescriptionOverlay share _descriptionCheat with
  * BuildDescriptionBody, and they open or close the captured overlay.
@@ -83,6 +84,11 @@
     /// render.
     /// </summary>
     private CytavanOverlay? _descriptionOverlay;
+    /// <summary>
+    /// Element ids of the groups the user has collapsed. It is not reset when the parameters change,
+    /// so a collapsed group stays collapsed when the lists are rebuilt.
+    /// </summary>
+    private readonly HashSet<string> _collapsedGroups = [];
 
     /// <summary>
     /// False when no Game was supplied.
@@ -285,8 +291,8 @@
     }
 
     /// <summary>
-    /// Draws one grid block for each favorite group: a header with the icon and name, followed by
-    /// that group's favorite cheats.
+    /// Draws one grid block for each favorite group: a header with the icon, collapse toggle and
+    /// name, followed by that group's favorite cheats unless the group is collapsed.
     /// </summary>
     private void BuildFavoriteGroups(RenderTreeBuilder builder)
     {
@@ -302,13 +308,16 @@
                 .Where(c => c.CheatData.CheatGroupId == group.Id)
                 .OrderBy(c => c.CheatData.SortIndex)
                 .ToList();
+            var groupElementId = $"cheat-group-{group.Id}-el";
+            var isCollapsed = _collapsedGroups.Contains(groupElementId);
+            List<CheatRowClientDto> visibleCheats = isCollapsed ? [] : groupCheats;
             // Cheats with a custom value take two rows, and two more rows are added on top. For
             // example, three cheats where one has a custom value give 2 + 1 + 1 + 2 = 6, which
-            // yields "grid-row: span 6;".
-            var rowSpan = groupCheats.Sum(c => c.HasCustomValue ? 2 : 1) + 2;
+            // yields "grid-row: span 6;". A collapsed group spans only the two extra rows.
+            var rowSpan = visibleCheats.Sum(c => c.HasCustomValue ? 2 : 1) + 2;
 
             builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "id", $"cheat-group-{group.Id}-el");
+            builder.AddAttribute(4, "id", groupElementId);
             builder.AddAttribute(5, "class", "cheat-list__group");
             builder.AddAttribute(6, "style", "grid-row: span " + rowSpan + ";");
             builder.AddAttribute(7, ScopeId);
@@ -329,18 +338,20 @@
             builder.AddAttribute(15, ScopeId);
             builder.CloseElement();
 
-            builder.AddMarkupContent(16, "\n");
+            AddGroupToggle(builder, 16, groupElementId, group.Name, isCollapsed);
 
             builder.OpenComponent<CytavanPlainText>(17);
             builder.AddComponentParameter(18, "Typo", Typo.inherit);
-            builder.AddAttribute(19, "ChildContent", TextContent(group.Name));
+            // The count stands in for the rows that a collapsed group does not show.
+            builder.AddAttribute(19, "ChildContent", TextContent(isCollapsed ? $"{group.Name} ({groupCheats.Count})" : group.Name));
             builder.CloseComponent();
 
             builder.CloseElement();
 
             // Each row is keyed by version and cheat id, so a row keeps its component state across
-            // re-renders of the same version.
-            foreach (var cheat in groupCheats)
+            // re-renders of the same version. Collapsing the group removes its rows, and expanding
+            // it creates them anew.
+            foreach (var cheat in visibleCheats)
             {
                 builder.OpenComponent<CytavanClientCheatRow>(20);
                 builder.AddComponentParameter(21, "Cheat", cheat);
@@ -360,6 +371,35 @@
     }
 
     /// <summary>
+    /// Draws the arrow button that collapses or expands one favorite group. The region lets the
+    /// caller give a single sequence number.
+    /// </summary>
+    private void AddGroupToggle(RenderTreeBuilder builder, int sequence, string groupElementId, string groupName, bool isCollapsed)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", "background: none; border: none; color: inherit; cursor: pointer;");
+        builder.AddAttribute(3, "aria-label", groupName);
+        // Passed as text, because Blazor omits attributes whose value is the boolean false.
+        builder.AddAttribute(4, "aria-expanded", isCollapsed ? "false" : "true");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleGroup(groupElementId)));
+        builder.AddAttribute(6, ScopeId);
+        builder.AddContent(7, isCollapsed ? "\u25B8" : "\u25BE");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void ToggleGroup(string groupElementId)
+    {
+        // Add returns false when the group is already collapsed, so it is expanded instead.
+        if (!_collapsedGroups.Add(groupElementId))
+        {
+            _collapsedGroups.Remove(groupElementId);
+        }
+    }
+
+    /// <summary>
     /// Reads _descriptionCheat when it renders. Before any cheat is chosen, or after the overlay is
     /// closed, it shows an empty title and description.
     /// </summary>
